A button hint that cannot show anything gives no clue why. If its GameObject has no Image, the first sprite update throws a null reference with no useful context. If the button name is misspelled, such as "Submit" instead of "submit", or the UI manager has no sprite assigned for the current input method, the hint quietly turns invisible. The same happens if the input method is neither mouse-and-keyboard nor gamepad. Each of these cases should produce a clear console message that names the object and the cause. Working hints must behave exactly as they do today.

Today `ButtonHint` fetches its `Image` in `Awake` and assumes it exists. `SetSprite` then writes `image.sprite` and `image.color` straight away. If the component sits on a GameObject without an Image, the first call from `OnEnable` fails with a bare NullReferenceException. That exception points into `SetSprite`, not at the missing component. `GetAppropriateSprite` fails more quietly. An unrecognised `buttonName` falls through the switch to `return null`. So does an input method that is neither `KBM` nor `Pad`, and a case that matches but whose prefab entry has no sprite assigned returns null as well. In every one of these cases `SetSprite` makes the image fully transparent, and the hint simply is not there.

The cause is that "no sprite" is treated as a normal outcome with no explanation. That is right for one case: a hint that is being set up from code. The program adds the component with `AddComponent<ButtonHint>()` on an object built as an Image, and only afterwards assigns `buttonName`. Because `AddComponent` runs `Awake` and `OnEnable` immediately, `SetSprite` runs once while `buttonName` is still empty. Staying silent there is correct. A warning at that point would be noise every time a hint is built in code.

I want `Awake` to log an error when `GetComponent<Image>()` returns null. The message should name the GameObject and pass `this` as context, so clicking it in the console selects the object. `SetSprite` then returns early when `image` is null. The problem has already been reported, so the input-changed callbacks do not need to throw on every switch. I considered `[RequireComponent(typeof(Image))]`, but that changes how the component is added in the editor and from code, because it silently adds an Image. Reporting the problem is less intrusive.

In `GetAppropriateSprite`, the four cases repeat the same KBM/Pad branching. The two new failure checks, "no sprite assigned" and "unsupported input method", would otherwise have to be copied into each case. So I move the branching into one private helper that takes the mouse-and-keyboard and gamepad sprites. It picks one by input method, warns if the chosen one is null, and warns and returns null if the input method is neither kind. Each case becomes a single return through that helper. A `default` case warns about an unknown name and lists the valid ones. It stays silent when the name is null or empty, for the reason above. Every path in the switch now returns, so the trailing `return null` goes.

Two examples. Say `buttonName` is "Submit". Under the present lines no case matches, the method returns null, and the image turns transparent with nothing logged. Under the new lines the result is the same null and the same invisible image, plus a warning naming the object and "Submit" and listing "submit", "cancel", "shoot" and "change weapon". Now say `buttonName` is "shoot", the gamepad is active, and `gamepad` is unassigned in the shoot prefab entry. Today the hint is invisible and nothing is logged. With the change it is still invisible, but a warning says no gamepad sprite is assigned for "shoot".

Visible behaviour is otherwise unchanged. Correct hints get the same sprite and the same white colour. Missing sprites still make the image transparent. The hint built from code still gets an empty name first and its real name later, with no message in between. No public member changes.

One side effect needs accepting. These warnings repeat each time `SetSprite` runs: in `OnEnable`, in `Start`, and on every input method change. A misconfigured hint will log several times. I think that is fine for a configuration mistake, and it keeps the code simple. The enum value goes into the input-method message through string concatenation, so it prints by name.

A test should pin down four things. An Image-less object logs the Awake error and does not throw on enable. An empty name logs nothing. A misspelled name logs exactly the unknown-name warning. A known name with an unassigned sprite for the active method logs the missing-sprite warning and leaves the colour at alpha 0.

@@ -13,6 +13,9 @@
     void Awake()
     {
         image = GetComponent<Image>();
+
+        if(image == null)
+            Debug.LogError("ButtonHint on '" + name + "' needs an Image component on the same GameObject to display its hint.", this);
     }
 
     void OnEnable()
@@ -40,6 +43,10 @@
 
     private void SetSprite()
     {
+        // Without an Image there is nothing to show; Awake has already reported this.
+        if(image == null)
+            return;
+
         // Set the sprite to the correct sprite based on the buttonName.
         image.sprite = GetAppropriateSprite();
 
@@ -52,35 +59,42 @@
         switch(buttonName)
         {
             case "submit":
-                if(KBM)
-                    return Fabs.submit.mouseAndKeyboard;
-                else if(Pad)
-                    return Fabs.submit.gamepad;
-                break;
+                return PickSprite(Fabs.submit.mouseAndKeyboard, Fabs.submit.gamepad);
 
             case "cancel":
-                if(KBM)
-                    return Fabs.cancel.mouseAndKeyboard;
-                else if (Pad)
-                    return Fabs.cancel.gamepad;
-                break;
+                return PickSprite(Fabs.cancel.mouseAndKeyboard, Fabs.cancel.gamepad);
 
             case "shoot":
-                if(KBM)
-                    return Fabs.shoot.mouseAndKeyboard;
-                else if (Pad)
-                    return Fabs.shoot.gamepad;
-                break;
+                return PickSprite(Fabs.shoot.mouseAndKeyboard, Fabs.shoot.gamepad);
 
             case "change weapon":
-                if(KBM)
-                    return Fabs.changeWeapon.mouseAndKeyboard;
-                else if (Pad)
-                    return Fabs.changeWeapon.gamepad;
-                break;
+                return PickSprite(Fabs.changeWeapon.mouseAndKeyboard, Fabs.changeWeapon.gamepad);
+
+            default:
+                // An empty name is expected while the hint is being set up from code, before buttonName is assigned.
+                if(!string.IsNullOrEmpty(buttonName))
+                    Debug.LogWarning("ButtonHint on '" + name + "': unknown button name \"" + buttonName + "\". Expected one of \"submit\", \"cancel\", \"shoot\" or \"change weapon\".", this);
+                return null;
+        }
+    }
+
+    private Sprite PickSprite(Sprite mouseAndKeyboard, Sprite gamepad)
+    {
+        Sprite sprite;
+        if(KBM)
+            sprite = mouseAndKeyboard;
+        else if(Pad)
+            sprite = gamepad;
+        else
+        {
+            Debug.LogWarning("ButtonHint on '" + name + "': there is no hint sprite for input method " + Manager.InputInfo.CurrentInputMethod + " (button \"" + buttonName + "\").", this);
+            return null;
         }
 
-        return null;
+        if(sprite == null)
+            Debug.LogWarning("ButtonHint on '" + name + "': no " + (KBM ? "mouse and keyboard" : "gamepad") + " sprite is assigned for button \"" + buttonName + "\" in the UI manager's button hint prefabs.", this);
+
+        return sprite;
     }
 
 
